Setting up the three tabs of the role panel repeats the same work for each one: find the button, find its gray and highlighted labels, give both the same localized string, attach the click handler. The steps for one tab are scattered through the setup, and six label fields exist only to carry references between them, so adding or changing a tab is easy to get half right. The click handler also repeats one logging branch per tab. Describe each tab once and drop the repetition. Object paths, language keys, displayed texts and click results must stay as they are.

The setup in InitPanel works in three sweeps. It first finds every tab button and every tab label by full path, then assigns texts, then attaches listeners. Each tab takes part in all three, so what belongs to the manor tab, for example, sits in three lookups, two text assignments and one listener line, interleaved with the same lines for the other two tabs.

The six label fields are a by-product of that layout. basicGrayTxt, basicHighTxt and their manor and fortress counterparts are filled in the first sweep, used once in the second, and serve no further purpose in the code I am changing. They have no access modifier, so they are private in C# and no other class can depend on them. Once a label is found and filled in the same breath, it needs no field at all.

The tabs differ in only three things: the path of the button, the word at the front of the label names, and the language key. Everything else follows a fixed pattern, with Animation/gray and a GrayTxt suffix for one state, Animation/highLight and a HighTxt suffix for the other. That makes a small method, InitTab, the natural shape: it takes those three values, does the whole setup for one tab and returns the button object. InitPanel then holds one line per tab.

I could go further and derive the language key from the same word, since basic leads to Wow3RolePanel.basicTxt. I prefer to pass the key whole. The world war map menu also reads Wow3RolePanel.fortressTxt, so someone renaming or checking that key should find this use with a plain text search. The label object names do get assembled from parts, which costs a little searchability, but they follow the gray and highlight states so regularly that spelling out both for each tab would bring back much of the repetition.

Another route is an array of tabs and a loop. I decide against it because tabBtn1, tabBtn2 and tabBtn3 are useful names for the click handler, and the tabs will probably need separate actions at some point. Three calls assigned to three named fields keep that door open without parallel arrays of paths, prefixes and keys.

Taking the manor tab as an example, the present code looks up btnGrid/tabBtn2/Animation/gray/manorGrayTxt from the panel's own transform. With InitTab, the path btnGrid/tabBtn2 finds the tab, and the search continues from there with Animation/gray/ plus manor plus GrayTxt, which spells the same route to the same label. The highlighted one resolves to Animation/highLight/manorHighTxt below the same tab. Both receive the string for Wow3RolePanel.manorTxt, as they do now. The string is fetched once per tab instead of twice, which also states in code that the two labels always carry the same text.

In the handler, the three tab branches each compare go with a field and then log that field. When go equals tabBtn2, logging tabBtn2 and logging go give the same output, so one condition covering the three tabs with Debug.Log(go) is equivalent. I keep the explicit comparisons rather than a bare else, so that an object that is none of the known buttons is still ignored. A click on the return button still takes the first branch, hides the panel and asks main for the world war panel.

The one thing that shifts is the order inside setup. Texts and listeners for a tab are now applied as soon as that tab is found, before the title text is set and before the return button gets its listener. With a complete hierarchy the end state is identical. If a label of the third tab were missing, the lookup would still fail with the same kind of null reference error, but the first two tabs would already have their texts and listeners, whereas today nothing is filled in at that point. I place the tab calls ahead of the title text and the return listener, so those two remain unapplied in that case, as now. I see no reason to add guards for a broken prefab here.

Several comments have to move with the code. The remark that each tab label exists twice belongs on InitTab, where both labels are filled. The note about adding a button has to say that a tab gets its listener through InitTab, while the handler still needs to know its identity. The header should no longer claim that every widget is cached, because the tab labels are not, and it should describe the handler as telling return from the tabs.

A test worth having would instantiate the panel with its full hierarchy and check that each of the six tab labels shows the string for its own key, gray and highlighted alike, since a mistyped prefix or a swapped key is the likeliest mistake here. It should also invoke the click listener on each tab and confirm that the panel stays active, then do the same on the return button and confirm that the panel is hidden. The class name stays as it is, which matters because the main index script opens the panel by the name Wow3RolePanel.

@@ -1,9 +1,9 @@
 /*
  * Shows a panel with a title, three tabs and a return button, all located by fixed child paths
- * under this object. On Awake it caches those widgets, fills every label from the language table
- * and sends all four buttons to one click handler. The handler tells the buttons apart by object
- * identity. Return hides this panel and then asks main to show the world war panel. The tabs only
- * log the clicked object.
+ * under this object. On Awake it caches the title, the grid and the buttons, fills every label
+ * from the language table and sends all four buttons to one click handler. The handler tells
+ * return from the tabs by object identity. Return hides this panel and then asks main to show the
+ * world war panel. The tabs only log the clicked object.
  */
 using UnityEngine;
 
@@ -16,49 +16,41 @@
 	GameObject tabBtn1;
 	GameObject tabBtn2;
 	GameObject tabBtn3;
-	UILabel basicGrayTxt;
-	UILabel basicHighTxt;
-	UILabel manorGrayTxt;
-	UILabel manorHighTxt;
-	UILabel fortressGrayTxt;
-	UILabel fortressHighTxt;
 	
 	void Awake() {
 		InitPanel();
 	}
 	
 	/// <summary>
-	/// Each tab label exists twice, under "gray" and "highLight", so both get the same localized
-	/// string and the text stays the same whichever state is visible.
+	/// Finds the widgets, fills the title and wires the return button. Each tab gets its texts and
+	/// its click listener from InitTab.
 	/// </summary>
 	void InitPanel() {
 		titleTxt = transform.FindChild("titleTxt").GetComponent<UILabel>();
 		btnGrid = transform.FindChild("btnGrid").GetComponent<UIGrid>();
 		returnBtn = transform.FindChild("returnBtn").gameObject;
-		tabBtn1 = transform.FindChild("btnGrid/tabBtn1").gameObject;
-		tabBtn2 = transform.FindChild("btnGrid/tabBtn2").gameObject;
-		tabBtn3 = transform.FindChild("btnGrid/tabBtn3").gameObject;
-		basicGrayTxt = transform.FindChild("btnGrid/tabBtn1/Animation/gray/basicGrayTxt").GetComponent<UILabel>();
-		basicHighTxt = transform.FindChild("btnGrid/tabBtn1/Animation/highLight/basicHighTxt").GetComponent<UILabel>();
-		manorGrayTxt = transform.FindChild("btnGrid/tabBtn2/Animation/gray/manorGrayTxt").GetComponent<UILabel>();
-		manorHighTxt = transform.FindChild("btnGrid/tabBtn2/Animation/highLight/manorHighTxt").GetComponent<UILabel>();
-		fortressGrayTxt = transform.FindChild("btnGrid/tabBtn3/Animation/gray/fortressGrayTxt").GetComponent<UILabel>();
-		fortressHighTxt = transform.FindChild("btnGrid/tabBtn3/Animation/highLight/fortressHighTxt").GetComponent<UILabel>();
+		tabBtn1 = InitTab("btnGrid/tabBtn1", "basic", "Wow3RolePanel.basicTxt");
+		tabBtn2 = InitTab("btnGrid/tabBtn2", "manor", "Wow3RolePanel.manorTxt");
+		tabBtn3 = InitTab("btnGrid/tabBtn3", "fortress", "Wow3RolePanel.fortressTxt");
 		
 		titleTxt.text = Manager.Language.GetString("Wow3RolePanel.titleTxt");
-		basicGrayTxt.text = Manager.Language.GetString("Wow3RolePanel.basicTxt");
-		basicHighTxt.text = Manager.Language.GetString("Wow3RolePanel.basicTxt");
-		manorGrayTxt.text = Manager.Language.GetString("Wow3RolePanel.manorTxt");
-		manorHighTxt.text = Manager.Language.GetString("Wow3RolePanel.manorTxt");
-		fortressGrayTxt.text = Manager.Language.GetString("Wow3RolePanel.fortressTxt");
-		fortressHighTxt.text = Manager.Language.GetString("Wow3RolePanel.fortressTxt");
 		
-		// All buttons share one handler, so adding a button means adding both a listener here and
-		// an identity branch in onMouseClick.
+		// All buttons share one handler, so adding a button means attaching a listener, which InitTab
+		// does for a tab, and checking for its identity in onMouseClick.
 		UIEventListener.Get(returnBtn).onClick = onMouseClick;
-		UIEventListener.Get(tabBtn1).onClick = onMouseClick;
-		UIEventListener.Get(tabBtn2).onClick = onMouseClick;
-		UIEventListener.Get(tabBtn3).onClick = onMouseClick;
+	}
+	
+	/// <summary>
+	/// Each tab label exists twice, under "gray" and "highLight", so both get the same localized
+	/// string and the text stays the same whichever state is visible. Returns the tab button.
+	/// </summary>
+	GameObject InitTab(string tabPath, string labelPrefix, string languageKey) {
+		Transform tab = transform.FindChild(tabPath);
+		string tabText = Manager.Language.GetString(languageKey);
+		tab.FindChild("Animation/gray/" + labelPrefix + "GrayTxt").GetComponent<UILabel>().text = tabText;
+		tab.FindChild("Animation/highLight/" + labelPrefix + "HighTxt").GetComponent<UILabel>().text = tabText;
+		UIEventListener.Get(tab.gameObject).onClick = onMouseClick;
+		return tab.gameObject;
 
 	}
 
@@ -73,12 +65,8 @@
 			Debug.Log(returnBtn);
 			gameObject.SetActive(false);
 			BaseMonoBehaviour.main.showWorldWarPanel();
-		} else if (go == tabBtn1) {
-			Debug.Log(tabBtn1);
-		} else if (go == tabBtn2) {
-			Debug.Log(tabBtn2);
-		} else if (go == tabBtn3) {
-			Debug.Log(tabBtn3);
+		} else if (go == tabBtn1 || go == tabBtn2 || go == tabBtn3) {
+			Debug.Log(go);
 		}
 	}
 
